Filling a block means pushing one byte at a time and checking after each byte whether it is full. There is also no way to ask how many bytes a block still needs. Callers want to feed a run of bytes that stops at the block boundary and reports what it consumed.

Right now a block takes bytes only through Push, one at a time. After each byte it calls the supplied length function on all bytes so far and stores the result in BlockValueLength. BlockLength is that value plus DATA_ID_LENGTH, or -1 while the function reports zero or less. IsFull compares BlockLength with the byte count by equality. The byte loop in DataArea shows the cost: every caller has to push, check IsFull and decide where the next block starts. The block itself never says how far it is from full.

I want two small additions. One is a read-only RemainingLength. It returns -1 while the length is still unknown. Otherwise it returns BlockLength minus the current count, floored at zero. The other is PushRange, which takes a sequence of bytes, feeds them through the existing Push until RemainingLength is zero, and returns how many it consumed. Going through Push keeps the length function being asked after every byte, exactly as today. I stop on RemainingLength rather than IsFull on purpose. IsFull uses equality, so if a later call of the length function shrinks the length below the count already held, IsFull stays false forever. The floored RemainingLength turns that case into zero, so PushRange stops instead of swallowing the rest of the input. Push, IsFull and every other member keep their current behaviour, so existing callers are unaffected.

Take a length function that returns 4 once two bytes are in. PushRange over ten bytes into an empty block starts with RemainingLength at -1 and keeps going. After the second byte RemainingLength is 4. After the sixth it is 0, so the call returns 6, leaving four bytes for the next block. If the function always reports zero or less, RemainingLength stays -1, all ten bytes go in and the call returns 10, matching the header's "keeps taking bytes". On an already full block PushRange returns 0 and adds nothing.

Tests should pin down these three counts, and check RemainingLength at -1 before the ID is complete and at 0 once full.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// 依次压入bytes，块满时停止，返回实际压入的字节数
+        /// </summary>
+        public int PushRange(IEnumerable<byte> bytes)
+        {
+            int count = 0;
+            foreach (byte b in bytes)
+            {
+                if (RemainingLength == 0)
+                {
+                    break;
+                }
+                Push(b);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 整个块（ID+Value+NoUse)的bytes
         /// </summary>
         public byte[] Blockbytes => thisDataBlock.ToArray();
@@ -53,6 +71,9 @@
         public bool IsFull => BlockLength == thisDataBlock.Count;
 
         public int BlockLength => BlockValueLength <= 0 ? -1 : BlockValueLength + DATA_ID_LENGTH;
+
+        //距离块满还需的字节数，长度未知时为-1
+        public int RemainingLength => BlockLength < 0 ? -1 : Math.Max(BlockLength - thisDataBlock.Count, 0);
 
 
         public string Description { get; set; }
